The remaining-time estimates on transfer progress events are unreliable. RemainingTime and TotalRemainingTime read only a rate that is cached when BytesPerSecond is read. A handler that never reads the rate first always sees zero. The batch estimate ignores the bytes already done in the current file and the skipped bytes, so it disagrees with TotalPercentage. Long estimates wrap around to negative spans, and an unknown file length gives a negative time.

Progress handlers should get correct, non-negative estimates no matter which property they read first. They should also get the remaining byte and file counts directly, and a way to tell an unknown rate from a zero estimate.

Today the event args compute the transfer rate lazily. The field _bytesPerSecond starts at -1. The first read of BytesPerSecond replaces it with either a blended rate from the file system's per-transfer history or the stored previous rate, or with zero for states that measure no rate. RemainingTime and TotalRemainingTime do not go through that property. They read the field directly and treat anything at or below zero as "no estimate". So when a progress handler reads RemainingTime first, it gets zero: the field is still -1 at that point. Whether the handler shows a time depends on the order in which it reads members. The class header even documents this dependency.

The batch estimate has a second flaw. TotalRemainingTime subtracts only _totalBytesTransferred from _totalSize, and that field holds only the earlier files' bytes. TotalBytesTransferred and TotalPercentage both add the current file's _bytesTransferred, and TotalPercentage also counts _totalBytesSkipped. The time estimate therefore overstates what is left, by the current file's progress plus every skipped byte.

The third flaw is the conversion. Both properties compute a millisecond count as a long and then build the span with an int cast through new TimeSpan(0, 0, 0, 0, (int)remaining). Take a slow link: 3,000,000,000 bytes left at 1000 B/s is 3,000,000,000 ms. Cast to int, that wraps to -1,294,967,296 and the handler gets a negative span of about minus fifteen days. The product remaining * 1000 can overflow on its own for very large remainders. There is also no clamp on the byte difference. If the length is unknown (zero or less) or has been exceeded, _length - _bytesTransferred is negative, and so is the estimate whenever a rate exists.

I fix all three in one place, because they share the same shape: a remaining byte count divided by a rate. I want a single private static helper that takes remaining bytes and bytes per second and returns a span. It returns TimeSpan.Zero when either value is zero or less. It keeps the existing exact integer arithmetic (bytes times 1000, divided by the rate, truncated to whole milliseconds) whenever the product fits in a long. Beyond that range it falls back to a floored double quotient; the precision loss there is irrelevant because the remainder is already in the petabytes. The result saturates at TimeSpan.MaxValue instead of wrapping. The ceiling in milliseconds is long.MaxValue / TimeSpan.TicksPerMillisecond, a compile-time constant. Any millisecond count at or below it converts to ticks without overflow, so the span is built with TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond). For every estimate the old code handled correctly this gives the same value: it is the same whole number of milliseconds.

Next come the byte counts. Handlers that want to show "x MB left" must now redo the arithmetic themselves. Getting it wrong is exactly what the batch estimate does. So I add a public RemainingBytes: Length minus BytesTransferred, zero when the length is zero or less, never negative. I also add TotalRemainingBytes: TotalSize minus earlier, current and skipped bytes, zero when no batch totals were copied, never negative. The subtraction in TotalRemainingBytes mirrors the numerator of TotalPercentage, so the two always agree. The estimates then become one-liners over these properties and BytesPerSecond. The same reasoning gives RemainingFiles: TotalFiles minus FilesTransferred minus FilesSkipped, clamped at zero. Whether FilesTransferred already counts the file in progress is decided by the file system that fills the statistics, probably after each file completes. So I document the property only as the files counted as neither transferred nor skipped.

Once the estimates call the property, they can return zero for two reasons: nothing is left, or no rate is known yet. A handler that wants to show "calculating…" instead of "0:00" needs to tell these apart. A read-only HasTransferRate that reports BytesPerSecond > 0 covers that without exposing the -1 sentinel. I keep the sentinel internal.

I considered keeping the estimates on the raw field and only documenting the order. That leaves the trap in place, and the header comment would still have to warn about it. I also considered computing the rate eagerly in the constructor. That would call GetProgressInfo and SetProgressInfo for every event, including events nobody reads the rate from. It would also change when the shared history is written. Going through the lazy property keeps "at most once per instance" intact and moves the computation to the first member that needs it.

Routing the estimates through BytesPerSecond has one effect a caller can notice. Reading RemainingTime, TotalRemainingTime or HasTransferRate now triggers the same history update that reading BytesPerSecond always did, when the update interval has passed. That is the intended behaviour: the history is the rate's history, and a handler that only shows a remaining time is measuring the rate too. Because the result is cached in the field, reading several of these members on one event still computes and stores the rate only once. I leave the blending formula and the update-interval logic in BytesPerSecond untouched, and I only sharpen its summary.

Now the values under the old and new code. A file of length 10,000,000 with 4,000,000 transferred and a rate of 1,000,000 B/s gives 6000 ms either way, if BytesPerSecond was read first. If it was not read, the old code gives zero and the new code gives 6000 ms. For a batch of 50,000,000 bytes with 20,000,000 done in earlier files, 5,000,000 done in the current file, nothing skipped and 3,000,000 B/s, the old TotalRemainingTime gives 30,000,000 * 1000 / 3,000,000 = 10,000 ms. The new one gives 25,000,000 * 1000 / 3,000,000 = 8333 ms. At that moment TotalPercentage reports 50, which fits the halved remainder.

When no batch totals were copied, which the constructor does whenever the file system is neither in a loop nor on a positive thread id, _totalSize is zero. The old TotalRemainingTime computed (0 - 0) and returned zero. The new one returns zero through TotalRemainingBytes' early exit. A single-file transfer therefore still reports no batch estimate. For states that measure no rate, BytesPerSecond yields zero, so both estimates stay zero as before. The only difference is that the sentinel is now resolved when they are read.

The helper's rate guard still rejects any non-positive value. That covers a negative rate, which BytesPerSecond can produce if the byte count ever falls below the stored sample. The overshoot case is handled by the byte clamps: a file whose BytesTransferred exceeds Length reports zero remaining, in line with Percentage being capped at 100.

Outside the two estimate properties nothing else needs to change. The property names and types callers use stay as they are. The constructor signature that the file systems call is untouched. The new members are additions. I also have to fix the comments that these changes make false: the header, which says the estimates depend on BytesPerSecond being read first, and the constructor's note on the -1 sentinel, which names BytesPerSecond as the only reader that replaces it.

A test should pin down the following. RemainingTime is non-zero when read before BytesPerSecond on a Downloading event with a valid history. Reading BytesPerSecond afterwards returns the same value without a second history write. TotalRemainingTime in the batch example above is 8333 ms. A remainder of 3,000,000,000 bytes at 1000 B/s yields 3,000,000,000 ms rather than a negative span. A remainder near long.MaxValue at 1 B/s yields TimeSpan.MaxValue. A zero or negative Length yields zero RemainingBytes and zero RemainingTime even with a positive rate. RemainingFiles never goes negative when the transferred and skipped counts exceed the total.

@@ -1,11 +1,12 @@
 /*
  * Carries a snapshot of one transfer progress step: per-file byte counts, offsets, streams and
  * paths given at construction, plus batch totals copied from a file system's last transfer
- * statistics. The transfer rate is computed lazily on the first read of BytesPerSecond. It uses
- * the per-transfer history that the file system keeps under the user object key, and the new rate
- * is written back to that history. RemainingTime and TotalRemainingTime read the cached rate, so
- * they depend on BytesPerSecond having been read first. The paths, Skip and ComparisonResult stay
- * writable after the object is created.
+ * statistics. The transfer rate is computed lazily on the first read of BytesPerSecond,
+ * RemainingTime, TotalRemainingTime or HasTransferRate. It uses the per-transfer history that the
+ * file system keeps under the user object key, and the new rate is written back to that history.
+ * The remaining-time estimates work from RemainingBytes and TotalRemainingBytes, which never go
+ * below zero, and saturate at TimeSpan.MaxValue instead of wrapping around. The paths, Skip and
+ * ComparisonResult stay writable after the object is created.
  */
 using System;
 using Quatezo;
@@ -27,7 +28,8 @@
             this._state = state;
             this._bytesTransferred = bytesTransferred;
             this._bytesSinceLastEvent = bytesSinceLastEvent;
-            // -1 marks the rate as not yet computed; BytesPerSecond replaces it on its first read.
+            // -1 marks the rate as not yet computed; the first read of BytesPerSecond, or of any
+            // member that relies on it, replaces it.
             this._bytesPerSecond = -1;
             this._sourceSystem = sourceFileSystem;
             this._destinationSystem = destinationFileSystem;
@@ -110,6 +112,48 @@
         /// </summary>
         bool _sourcePathChanged = false;
         bool _destPathChanged = false;
+
+        /// <summary>
+        /// Largest millisecond count that still converts to TimeSpan ticks without overflow.
+        /// </summary>
+        const long MaxEstimateMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Converts a remaining byte count and a rate into a time span, truncated to whole
+        /// milliseconds. A count or rate of zero or less gives TimeSpan.Zero, and an estimate
+        /// beyond the range of TimeSpan gives TimeSpan.MaxValue.
+        /// </summary>
+        static TimeSpan EstimateTime(long remainingBytes, long bytesPerSecond)
+        {
+            if ((remainingBytes <= 0L) || (bytesPerSecond <= 0L))
+            {
+                return TimeSpan.Zero;
+            }
+
+            long milliseconds;
+            if (remainingBytes <= long.MaxValue / 1000L)
+            {
+                // Exact integer arithmetic while the product fits in a long.
+                milliseconds = (remainingBytes * 1000L) / bytesPerSecond;
+            }
+            else
+            {
+                // The product would overflow; a floored floating point quotient is precise
+                // enough at these sizes.
+                double estimate = Math.Floor((remainingBytes * 1000.0) / bytesPerSecond);
+                if (estimate > MaxEstimateMilliseconds)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                milliseconds = (long)estimate;
+            }
+
+            if (milliseconds > MaxEstimateMilliseconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
         #endregion
 
         #region interface
@@ -126,50 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time to finish the current file, from RemainingBytes and BytesPerSecond.
+        /// Zero while no rate is known.
+        /// </summary>
         public TimeSpan RemainingTime
         {
             get
             {
-                // Reads the cached rate field directly, not the BytesPerSecond property, so while
-                // the field is still -1 (or zero) the estimate is zero.
-                long remaining = this._bytesPerSecond;
-                if (remaining <= 0L)
-                {
-                    remaining = 0L;
-                }
-                else
-                {
-                    // Bytes left in the current file, times 1000, divided by bytes per second
-                    // gives milliseconds; e.g. length 10,000,000 with 4,000,000 transferred at
-                    // 1,000,000 B/s gives 6000 ms.
-                    remaining = (this._length - this._bytesTransferred) * 1000L / remaining;
-                }
-                return new TimeSpan(0, 0, 0, 0, (int)remaining);
-            }
-        }
-
+                // Goes through the BytesPerSecond property, so the rate is computed on demand and
+                // the estimate does not depend on which member was read first; e.g. length
+                // 10,000,000 with 4,000,000 transferred at 1,000,000 B/s gives 6000 ms.
+                return EstimateTime(this.RemainingBytes, this.BytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time to finish the whole batch, from TotalRemainingBytes and the current
+        /// file's BytesPerSecond. Zero while no rate is known or no batch totals are available.
+        /// </summary>
         public TimeSpan TotalRemainingTime
         {
             get
             {
-                long remaining = this._bytesPerSecond;
-                if (remaining <= 0L)
-                {
-                    remaining = 0L;
-                }
-                else
-                {
-                    // Same calculation over the whole batch, using the current file's rate;
-                    // _totalBytesTransferred holds only earlier files, e.g. 50,000,000 total,
-                    // 20,000,000 done, 3,000,000 B/s gives 10,000 ms.
-                    remaining = (this._totalSize - this._totalBytesTransferred) * 1000L / remaining;
-                }
-
-                return new TimeSpan(0, 0, 0, 0, (int)remaining);
-            }
-        }
-        /// <summary>
-        /// transfer speed.
+                // Counts earlier, current and skipped bytes as done, matching TotalPercentage;
+                // e.g. 50,000,000 total, 20,000,000 earlier, 5,000,000 current, nothing skipped,
+                // 3,000,000 B/s gives 8333 ms.
+                return EstimateTime(this.TotalRemainingBytes, this.BytesPerSecond);
+            }
+        }
+        /// <summary>
+        /// Transfer speed of the current file in bytes per second. Computed on the first read of
+        /// this or of any estimate that uses it; zero when the state measures no rate.
         /// </summary>
         public long BytesPerSecond
         {
@@ -242,6 +274,18 @@
         }
 
         /// <summary>
+        /// True when a positive transfer rate is known, so RemainingTime and TotalRemainingTime
+        /// carry a real estimate rather than zero.
+        /// </summary>
+        public bool HasTransferRate
+        {
+            get
+            {
+                return this.BytesPerSecond > 0L;
+            }
+        }
+
+        /// <summary>
         /// Transferred bytes since last progress event.
         /// </summary>
         public long LastBytesTransferred
@@ -260,6 +304,27 @@
             get
             {
                 return this._bytesTransferred;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the current file still to transfer: Length minus BytesTransferred, never
+        /// below zero. Zero when the length is unknown (zero or less) or already exceeded.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                if (this._length <= 0L)
+                {
+                    return 0L;
+                }
+                long remaining = this._length - this._bytesTransferred;
+                if (remaining <= 0L)
+                {
+                    return 0L;
+                }
+                return remaining;
             }
         }
 
@@ -472,6 +537,22 @@
                 return _filesSkipped;
             }
         }
+
+        /// <summary>
+        /// Count of files counted neither as transferred nor as skipped, never below zero.
+        /// </summary>
+        public int RemainingFiles
+        {
+            get
+            {
+                int remaining = this._totalFiles - this._filesTransferred - this._filesSkipped;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                return remaining;
+            }
+        }
         /// <summary>
         /// Total bytes skipped.
         /// </summary>
@@ -480,6 +561,29 @@
             get
             {
                 return this._totalBytesSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the batch still to transfer: TotalSize minus the earlier, current and skipped
+        /// bytes, never below zero. Zero when no batch totals were available.
+        /// </summary>
+        public long TotalRemainingBytes
+        {
+            get
+            {
+                if (this._totalSize <= 0L)
+                {
+                    return 0L;
+                }
+                // Same bytes counted as done as in TotalPercentage.
+                long done = (this._totalBytesTransferred + this._bytesTransferred) + this._totalBytesSkipped;
+                long remaining = this._totalSize - done;
+                if (remaining <= 0L)
+                {
+                    return 0L;
+                }
+                return remaining;
             }
         }
 
